Models that carry their textures inside the model file, such as GLB files and many FBX exports, load without any textures at present. Materials that point at an embedded texture are treated as having no texture at all. An FBX that names a texture file which is not on disk but is embedded in the file fares the same way. Such models should show their textures, whether the loader uploads textures itself or only records texture paths for loading later. A material that refers to an embedded texture should end up with a usable texture file path.

Today the loader imports the scene with Assimp and asks the private resolver for one diffuse and one specular path per material. The resolver reads the first texture slot of the type. When the slot's file path starts with an asterisk, it logs "Assimp internal reference" and returns null. Its comment says such names point at textures embedded in the scene, so they count as no texture. glTF and GLB materials refer to their embedded images this way, as "*0", "*1" and so on. For those files every mesh keeps an empty texture path and no texture handle is ever set.

FBX exports are a second, quieter case. There the material usually holds a real file name, but the image bytes live inside the FBX and the file is not on disk. The resolver runs through its three disk lookups: the path as given, the path with normalized separators, and a recursive file-name search under the model folder. All three miss, so it logs the failure and returns null. The scene holds the texture, but the loader never looks at it.

I want both cases to end in an ordinary file path. The path flows back into the code that already exists. Load stores the resolved path in DiffuseTexturePath or SpecularTexturePath even when loadTextures is false. With loadTextures true it passes the path to TextureManager.LoadTextureFromFile, which shares one handle per path. One caller imports on a worker task with loadTextures false, so texture loading probably happens later on the GL thread from the recorded paths. A path to a real file therefore serves both modes. Handing out only in-memory data would work only in the loadTextures branch, and it would need a TextureManager entry point I do not have. So the embedded bytes are written to disk and the resolver returns that file.

The write location matters. Writing next to the model would put files into the user's asset folders, and those may be read-only. I use the temp directory instead, under a fixed program subfolder. Each model gets its own folder, named from the model's file name plus a hash of its upper-cased full path. string.GetHashCode is randomized per process, so I use a small FNV-1a loop. The same model then maps to the same folder on every run. Because TextureManager keys by path, reloading a model reuses the registered texture. Two different "duck.glb" files in different folders still land in different directories. Load only computes that directory name. Nothing is created on disk unless a material actually uses an embedded texture.

The resolver needs two more inputs: the scene, for its Textures list, and the extraction folder. It is private and static, so I extend its parameter list and update both call sites. The asterisk branch keeps its existing log line. It then parses the number after the asterisk and extracts that texture. A reference with no valid index is logged and still resolves to null, as every asterisk name does today.

For the FBX case, the disk lookups keep priority. A texture file that really exists beside the model still wins, as it does now. Only after the file-name search fails does the resolver look for an embedded texture whose Filename has the same file name, compared case-insensitively like the disk search. The comparison uses fileName as already computed from the raw path. A raw "C:\art\wood.jpg" therefore matches an embedded texture stored under "wood.jpg" or under its full original path. If nothing matches, the resolver reaches the same failure log and null as today.

Extraction has two shapes. A compressed embedded texture carries the original image file bytes, such as PNG or JPEG. I write those bytes unchanged and take the extension from CompressedFormatHint. The hint is cleaned to lower-case letters and digits, and "img" is used when it is empty. TextureManager might pick a decoder by extension, which is why I keep the hint rather than a neutral name. An uncompressed texture is a Texel array of Width × Height BGRA values. I encode it as a plain 32-bit BI_RGB BMP. The format needs only a 14-byte file header and a 40-byte info header, and any image loader the texture manager is likely to use can read it. BMP rows are stored bottom-up, so I write the texel rows from last to first to keep the image upright. Texels are treated as top row first. An embedded texture with no usable data, an array shorter than Width × Height, or an index out of range is logged and gives null.

File names inside the folder are "tex" plus the scene texture index. The same texture, whether reached by "*0" or by file name, always maps to the same file.

Every failure inside extraction must stay inside the resolver, because today the resolver never throws past its logs. Directory creation and File.WriteAllBytes can fail, for example when an earlier session still has the file open. I catch those. If a file from an earlier run is already there, I log and reuse it. Otherwise I log and return null, so the mesh draws without that texture, just as it does now for a missing file.

Example one is a GLB whose material names "*0", with a compressed PNG at index 0. Today the diffuse lookup returns null, DiffuseTexturePath stays unset and no texture is loaded. With the change, the path becomes the temp folder, then "WpfOpenGLSubwindowingClasses", then "EmbeddedTextures", then "duck_" plus eight hex digits, then "tex0.png". That file holds the PNG bytes. With loadTextures true, its handle comes from TextureManager like any other file.

Example two is an FBX whose material names "C:\art\wood.jpg". The disk search fails, but scene texture 1 has Filename "wood.jpg". Today the result is null after the "not found" log. With the change, the resolver returns "tex1.jpg" in the model's extraction folder under the temp directory. If the model folder does contain a wood.jpg somewhere, that file is returned as before and nothing is extracted.

Some things do not change. A plain OBJ with its textures on disk takes the same path through candidates one to three. It gets the same result and never touches the temp folder, because the new checks run only for asterisk names or after all disk lookups fail. Load's exceptions, the mesh data and the color handling are untouched. I add one log line after import that reports how many embedded textures the scene has. I also update the file header, the Load summary, the resolver summary, the asterisk comment and the comment on the stored path, since each of them would otherwise describe embedded textures as ignored.

A test should load a small GLB with one embedded PNG using loadTextures false. It should assert that DiffuseTexturePath points to an existing file under the temp folder and that its bytes equal the embedded data. It should also check that loading the same model twice yields the same path. Another test should pin down that a disk texture with the same name still beats the embedded one. For uncompressed data, a 2×1 texture should produce a 62-byte BMP with the pixel rows in the expected order.

@@ -2,8 +2,10 @@
  * Turns a 3D model file into a Model. It imports the file with Assimp, copies each imported mesh's
  * positions, normals, first UV channel and first color channel into Mesh vertices, flattens the
  * faces into a triangle index list and copies the material colors. For each material, it looks on
- * disk for the diffuse and specular texture files and can load them through TextureManager. Load
- * fills only CPU-side data and texture handles; the meshes' GPU buffers are created elsewhere.
+ * disk for the diffuse and specular texture files and can load them through TextureManager.
+ * Textures embedded in the model file are written to a per-model folder under the temp directory
+ * and then handled like files on disk. Load fills only CPU-side data and texture handles; the
+ * meshes' GPU buffers are created elsewhere.
  * Diagnostics go through Texture.Log, controlled by Logging and LogToDebug.
  */
 using System;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Throws ArgumentException for a blank path and FileNotFoundException for a missing file
         /// before any import work. With loadTextures false, the resolved texture paths are still
-        /// recorded, but the handles stay 0.
+        /// recorded, but the handles stay 0. Embedded textures are extracted to files in both
+        /// modes, so their recorded paths can be loaded later like any other texture file.
         /// </summary>
         public Model Load(string objPath, bool loadTextures = true)
         {
@@ -43,6 +46,10 @@
 
             // Relative texture paths from the materials are resolved against this folder.
             string baseDir = Path.GetDirectoryName(objPath)!;
+
+            // Embedded textures are extracted into this folder; it is only created when a
+            // material actually uses one.
+            string embeddedDir = GetEmbeddedTextureDirectory(objPath);
 
             using var context = new AssimpContext();
 
@@ -81,6 +88,9 @@
                 throw new InvalidOperationException(
                     "Import has no meshes.");
 
+            if (scene.HasTextures)
+                Log($"Scene contains {scene.TextureCount} embedded texture(s).");
+
             var meshes = new List<Mesh>(scene.MeshCount);
 
             for (int m = 0; m < scene.MeshCount; m++)
@@ -204,9 +214,10 @@
                     }
 
                     // Diffuse texture
-                    string? diffusePath = TryResolveTexturePath(mat, TextureType.Diffuse, baseDir, Logging, LogToDebug);
+                    string? diffusePath = TryResolveTexturePath(mat, TextureType.Diffuse, scene, baseDir, embeddedDir, Logging, LogToDebug);
                     // The path is stored even when loading is off or fails, so the mesh still
-                    // records which file its material names.
+                    // records which file its material names; for an embedded texture that is the
+                    // file it was extracted to.
                     if (diffusePath != null)
                     {
                         mesh.DiffuseTexturePath = diffusePath;
@@ -232,7 +243,7 @@
                     }
 
                     // Specular texture
-                    string? specularPath = TryResolveTexturePath(mat, TextureType.Specular, baseDir, Logging, LogToDebug);
+                    string? specularPath = TryResolveTexturePath(mat, TextureType.Specular, scene, baseDir, embeddedDir, Logging, LogToDebug);
                     if (specularPath != null)
                     {
                         mesh.SpecularTexturePath = specularPath;
@@ -264,14 +275,19 @@
         static Vector3 ToVec3(System.Numerics.Vector3 v) => new Vector3(v.X, v.Y, v.Z);
 
         /// <summary>
-        /// Returns null when the material names no texture of this type, when the name is blank or
-        /// starts with an asterisk, or when none of the three lookups finds a file. Only the
-        /// texture at index 0 of the type is considered.
+        /// Returns null when the material names no texture of this type, when the name is blank,
+        /// or when neither a file on disk nor an embedded texture can be found for it. A name
+        /// starting with an asterisk refers to an embedded texture by index; other names are
+        /// looked up on disk first and then among the embedded textures by file name. Embedded
+        /// textures resolve to the file they are extracted to in embeddedDir. Only the texture at
+        /// index 0 of the type is considered.
         /// </summary>
         private static string? TryResolveTexturePath(
             AssimpMaterial mat,
             TextureType type,
+            Scene scene,
             string baseDir,
+            string embeddedDir,
             bool logging = false,
             bool logToDebug = false)
         {
@@ -295,10 +311,15 @@
                 }
 
                 // Names starting with an asterisk point at textures embedded in the scene rather
-                // than at files, so they count as no texture here.
+                // than at files, "*0" being the first one. They are written out to embeddedDir
+                // and resolve to that file.
                 if (raw.StartsWith("*"))
                 {
                     Log("Raw texture path starts with an asterisk (Assimp internal reference).", logging, logToDebug);
+                    if (int.TryParse(raw.Substring(1), out int embeddedIndex))
+                        return ExtractEmbeddedTexture(scene, embeddedIndex, embeddedDir, logging, logToDebug);
+
+                    Log($"Embedded texture reference '{raw}' has no valid index.", logging, logToDebug);
                     return null;
                 }
 
@@ -343,6 +364,16 @@
                     Log($"Error during directory enumeration for texture: {ex.Message}", logging, logToDebug);
                 }
                 Log($"File name '{fileName}' not found in '{baseDir}' or subdirectories.", logging, logToDebug);
+
+                // 4) A texture embedded in the scene under the same file name (e.g. FBX)
+                int byName = FindEmbeddedTextureByName(scene, fileName);
+                if (byName >= 0)
+                {
+                    Log($"Found embedded texture {byName} for file name '{fileName}'.", logging, logToDebug);
+                    string? extracted = ExtractEmbeddedTexture(scene, byName, embeddedDir, logging, logToDebug);
+                    if (extracted != null)
+                        return extracted;
+                }
             }
             else
             {
@@ -353,6 +384,177 @@
             return null;
         }
         /// <summary>
+        /// Folder for the extracted embedded textures of one model file. The name combines the
+        /// model's file name with a hash of its full path, so the same model always maps to the
+        /// same folder and two models with the same file name do not collide.
+        /// </summary>
+        private static string GetEmbeddedTextureDirectory(string objPath)
+        {
+            string fullPath = Path.GetFullPath(objPath).ToUpperInvariant();
+
+            // FNV-1a, because string.GetHashCode is not stable between runs.
+            uint hash = 2166136261;
+            foreach (char c in fullPath)
+            {
+                hash ^= c;
+                hash *= 16777619;
+            }
+
+            return Path.Combine(
+                Path.GetTempPath(),
+                "WpfOpenGLSubwindowingClasses",
+                "EmbeddedTextures",
+                $"{Path.GetFileNameWithoutExtension(objPath)}_{hash:x8}");
+        }
+
+        /// <summary>
+        /// Returns the index of the embedded texture whose original file name matches fileName
+        /// (ignoring case), or -1 when there is none.
+        /// </summary>
+        private static int FindEmbeddedTextureByName(Scene scene, string fileName)
+        {
+            if (!scene.HasTextures || string.IsNullOrEmpty(fileName))
+                return -1;
+
+            for (int t = 0; t < scene.TextureCount; t++)
+            {
+                string? embeddedName = scene.Textures[t].Filename;
+                if (string.IsNullOrEmpty(embeddedName))
+                    continue;
+
+                if (string.Equals(Path.GetFileName(embeddedName), fileName, StringComparison.OrdinalIgnoreCase))
+                    return t;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the embedded texture at the given index to embeddedDir and returns the file path.
+        /// Compressed textures keep their original bytes, uncompressed ones are stored as BMP.
+        /// Returns null when the texture is missing or cannot be written; never throws.
+        /// </summary>
+        private static string? ExtractEmbeddedTexture(
+            Scene scene,
+            int index,
+            string embeddedDir,
+            bool logging,
+            bool logToDebug)
+        {
+            if (!scene.HasTextures || index < 0 || index >= scene.TextureCount)
+            {
+                Log($"Embedded texture index {index} is out of range ({scene.TextureCount} embedded texture(s)).", logging, logToDebug);
+                return null;
+            }
+
+            EmbeddedTexture embedded = scene.Textures[index];
+            string target;
+            byte[] data;
+
+            if (embedded.IsCompressed && embedded.HasCompressedData)
+            {
+                target = Path.Combine(embeddedDir, $"tex{index}.{GetEmbeddedExtension(embedded.CompressedFormatHint)}");
+                data = embedded.CompressedData;
+            }
+            else if (embedded.HasNonCompressedData
+                     && embedded.Width > 0
+                     && embedded.Height > 0
+                     && embedded.NonCompressedData.Length >= embedded.Width * embedded.Height)
+            {
+                target = Path.Combine(embeddedDir, $"tex{index}.bmp");
+                data = EncodeBmp(embedded.NonCompressedData, embedded.Width, embedded.Height);
+            }
+            else
+            {
+                Log($"Embedded texture {index} has no usable image data.", logging, logToDebug);
+                return null;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(embeddedDir);
+                File.WriteAllBytes(target, data);
+                Log($"Extracted embedded texture {index} to '{target}'.", logging, logToDebug);
+                return target;
+            }
+            catch (Exception ex)
+            {
+                // A file from an earlier load may still be in use; its content is the same.
+                if (File.Exists(target))
+                {
+                    Log($"Could not rewrite '{target}', reusing the existing file: {ex.Message}", logging, logToDebug);
+                    return target;
+                }
+
+                Log($"Error extracting embedded texture {index}: {ex.Message}", logging, logToDebug);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// File extension from Assimp's format hint (e.g. "png", "jpg"), reduced to lower-case
+        /// letters and digits; "img" when the hint is empty.
+        /// </summary>
+        private static string GetEmbeddedExtension(string? formatHint)
+        {
+            string ext = string.Empty;
+            foreach (char c in formatHint ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                    ext += char.ToLowerInvariant(c);
+            }
+
+            return ext.Length > 0 ? ext : "img";
+        }
+
+        /// <summary>
+        /// Encodes BGRA texels as an uncompressed 32-bit BMP.
+        /// </summary>
+        private static byte[] EncodeBmp(Texel[] texels, int width, int height)
+        {
+            int imageSize = width * height * 4;
+            var buffer = new byte[54 + imageSize];
+
+            using (var writer = new BinaryWriter(new MemoryStream(buffer)))
+            {
+                // BITMAPFILEHEADER
+                writer.Write((byte)'B');
+                writer.Write((byte)'M');
+                writer.Write(buffer.Length);
+                writer.Write(0);   // reserved
+                writer.Write(54);  // offset of the pixel data
+
+                // BITMAPINFOHEADER
+                writer.Write(40);
+                writer.Write(width);
+                writer.Write(height);
+                writer.Write((short)1);
+                writer.Write((short)32);
+                writer.Write(0);   // BI_RGB
+                writer.Write(imageSize);
+                writer.Write(2835);
+                writer.Write(2835);
+                writer.Write(0);
+                writer.Write(0);
+
+                // BMP rows are stored bottom-up; the texels are taken as top row first.
+                for (int y = height - 1; y >= 0; y--)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        Texel t = texels[y * width + x];
+                        writer.Write(t.B);
+                        writer.Write(t.G);
+                        writer.Write(t.R);
+                        writer.Write(t.A);
+                    }
+                }
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
         /// Writes only when Logging is on: to the debug output with LogToDebug on, else to the
         /// console.
         /// </summary>
